The CSV reader takes every comma as a field boundary, so a field wrapped in double quotes, such as "1,200", is torn in two, keeps stray quote marks, and shifts every later column in its row. Fields quoted within a line should come through whole, without their wrapping quotes, and with doubled quotes read as one. Trimming and the dropping of blank fields should still apply, quoted blanks included. Lines without double quotes must give exactly what they give today.

ReadCsv takes each non-blank line and calls line.Split(','), then trims the pieces and filters out the blank ones. Split knows nothing of CSV quoting, so a comma inside double quotes counts as a separator like any other. The quote characters themselves are never interpreted either, and they stay in the text that goes into data.

Take the line 10,"1,200",A. Today the split gives four pieces: 10, then "1 with its opening quote, then 200" with its closing quote, then A. Because a row is only a list of strings, nothing marks it as damaged, and A sits at index 3 instead of 2. Several calculation classes assign the result to PayLoadTableData, and they probably pick columns by position, so a shifted row would mean a wrong lookup rather than a clear failure. With quoting understood, the same line gives three fields: 10, then 1,200, then A.

I replace the Split call with a small private method that walks the line once, holding the current field and a flag for being inside quotes. A comma ends the field only when the flag is off. Two shortcuts tempt me and both fall short. Trimming quote characters off the pieces after Split cleans the text but leaves the field in two. A regular expression could find the right commas, but it would still need a second pass to unwrap the quotes and fold the doubled ones, and it is harder to read than a loop. StringBuilder comes from System.Text, which the file already uses for Encoding, so no import is needed.

The delicate question is when a quote is syntax and when it is plain text. I let it open a quoted section only while the current field is still blank, so the space in 10, "1,200" does no harm, while a mark later in an unquoted field stays literal. The line 5",A therefore gives 5" and A both now and afterwards, which matters if a table uses the mark for inches. Inside quotes, a doubled quote yields one quote character and a single one closes the section. If the closing quote is missing, the rest of that line becomes part of the field. I prefer that to throwing, since one bad line would then cost the caller the whole table. A quoted field cannot continue onto the next line, because the method only ever sees one line, and I say so in the header comment.

The existing trim and blank filter stay behind the new method. That keeps the rule that a, ,c becomes a and c, and it means a field written as "" now counts as blank and is dropped, where today it survives as two quote characters. Spaces just inside the quotes are trimmed too. A line with no double quote in it splits at exactly the same commas as before, empty pieces included, so such rows cannot change. Whether any embedded table already contains quotes still has to be checked, as rows where a quote opens a field will read differently.

Tests should pin down the 10,"1,200",A row, a doubled quote inside a quoted field, the literal mark in 5",A, a quoted blank being dropped, an unclosed quote running to the end of its line, and a plain row with a blank field staying as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads a CSV resource embedded in the executing assembly into rows of trimmed text fields,
  * returning null if the resource is missing or reading fails.
+ * A field may be wrapped in double quotes to hold commas, but it cannot span several lines.
  */
 using System.Text;
 using System.Windows;
@@ -31,9 +32,9 @@
                         {
                             if (string.IsNullOrWhiteSpace(line))
                                 continue;
-                            // Blank fields are removed, so "a, ,c" becomes [a, c] and rows can
-                            // differ in length.
-                            string[] fields = line.Split(',').Select(field => field.Trim())
+                            // Blank fields, quoted or not, are removed, so "a, ,c" becomes [a, c]
+                            // and rows can differ in length.
+                            string[] fields = SplitFields(line).Select(field => field.Trim())
                                                                .Where(field => !string.IsNullOrWhiteSpace(field))
                                                                .ToArray();
                             data.Add(fields.ToList());
@@ -52,5 +53,42 @@
             }
             return data;
         }
+
+        // Splits one line at the commas outside double quotes and unwraps quoted fields.
+        // A quote opens a quoted section only while the field is still blank; elsewhere in an
+        // unquoted field it is plain text. An unclosed quote runs to the end of the line.
+        private static List<string> SplitFields(string line)
+        {
+            List<string> fields = [];
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote character.
+                    current.Append('"');
+                    i++;
+                }
+                else if (c == '"' && (inQuotes || string.IsNullOrWhiteSpace(current.ToString())))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields;
+        }
     }
 }
